Leaving a shuttle is tied to two hard-coded clone names. Both the "Off Seat" button and the external free call detach only a child named "151(Clone)", or "151_1(Clone)" when that one is missing. A renamed prefab, or a second carried shuttle, is never released and keeps following the player, even though its last state has just been sent to the server. Remote players are released by the same names. On seating, a remote who owns several shuttles gets all of them attached to him. Attaching and releasing shuttles should depend on the actual hierarchy, not on names.

Seating works through the hierarchy. When the local owner clicks the seat, `OnMouseDown` moves the player onto the seat and runs `transform.root.parent = localPlayer.transform`. The shuttle's root becomes a direct child of the player. Remote players are seated the same way in `ManageRemotePlayersOnSeat`, through `myVehicle.transform.root.parent = remotePlayer.transform`. So a carried shuttle is a shuttle root whose parent is the player.

Releasing does not use that link. `MakeThePlayerFree` calls `transform.root.Find("151(Clone)")`. Only if that finds nothing does it try `"151_1(Clone)"`, and it nulls the parent of whichever it found. That gives three failure modes. A prefab with any other name yields a clone Unity will not find, so nothing is detached. If both a preview and a live clone hang under the player, only the preview is released. And `transform.root` is the player's topmost ancestor, so if the local player ever sits under a parent, `Find` searches the wrong object. That last one is probably rare, but nothing in this code rules it out.

The mismatch with `SendNetworkLastShuttleState` shows the gap most clearly. That method reports every object tagged `myShuttle` under the player, using `IsChildOf`, and `OnGUI` deliberately calls it just before freeing. Say the player carries "151(Clone)" and "151_1(Clone)". Today two SpSt messages go out, one per shuttle, but only "151(Clone)" is detached. The live shuttle then keeps following a walking player whose speed, gravity and camera distance have just been restored to the Off values. If the prefab were renamed so its clone is "152(Clone)", one SpSt goes out and nothing is detached at all.

The remote branch has the same name dependency. For any state other than 1, it finds "151(Clone)" and "151_1(Clone)" under the remote and nulls their parents. That code sits inside a loop over every shuttle, so the comment itself admits it only works on the first pass. For state 0 the loop also computes a `spellOwner` from those clones. That value can only set `myVehicle`, and `myVehicle` is read only inside the `state == 1` branch. The lookup is dead. For state 1 the loop seats the remote on every shuttle whose root carries his `ownerCode`. With two owned shuttles, he is snapped onto the first seat, that shuttle is parented to him, and then he is snapped onto the second. He ends up carrying both, with the first at an arbitrary offset.

I want both directions to rely on the parent link that seating creates. I will write one helper that takes a carrier transform. It goes through every `myShuttle`-tagged object and, for each one under the carrier, walks up to the ancestor whose parent is the carrier. That ancestor is exactly what was parented at seating. It collects those roots into a list without duplicates, because a shuttle could hold more than one tagged object. The walk-up is a second small helper: climb while the parent is neither null nor the carrier, then return the node only if its parent is the carrier. The shuttle's name never enters into it, and neither does the question of whether the carrier is a scene root.

I prefer this to keeping name lookups with a longer list of names. A list would still miss the next renamed prefab, and it would still release only one shuttle. It also fits better than `IsChildOf` alone. `IsChildOf` says a tagged object sits somewhere below the player, but the tagged object may not be the shuttle root. Detaching it would tear a piece off the shuttle and leave the rest attached. Walking up to the carrier's direct child detaches the whole root, the same transform seating attached. The tag itself is not new: the file already searches by `myShuttle` in `SendNetworkLastShuttleState` and in the remote code.

With the helper, `MakeThePlayerFree` sets the parent to null for every shuttle root that `localPlayer.transform` carries. The rest of the method is untouched: controller centre, the `SendOnSeat(false)` message, the mover and camera values, `seatBusy`, and `FlyIdle`. In the two-clone example both shuttles are now released and stay where the player left them, since assigning `parent` keeps the world pose. In the renamed example the "152(Clone)" shuttle is released too. Exactly one `onSt` message still goes out, with the same codes, so the protocol and the `SendOnSeat` state machine do not change.

One difference reaches callers. The spells script calls `MakeThePlayerFree` on whatever `DB_SeatOnMyOwnShuttle` it finds on a spell object, sometimes without checking `seatBusy`. Today a seat script whose shuttle is not carried searches its own shuttle root, which finds nothing, so no shuttle moves. After the change, any such call releases every shuttle the player carries. The method already resets the whole player regardless of which script instance calls it: controller centre, speed, gravity, camera. Releasing whatever he carries is what "make the player free" should mean, and it matches what `SendNetworkLastShuttleState` reports. The `seatBusy` flag still belongs to the instance, so the existing asserts on it hold.

For remote players I keep the outer structure of `ManageRemotePlayersOnSeat`: the tag searches, the loop over Humanoids, and the exact-name test against "remote_" plus the id. Only the per-shuttle body changes, and the unused `previewClone`, `liveClone` and `myVehicle` locals go with it. For a state other than 1, the remote's carried shuttles are released through the same helper, so state 2 still behaves like 0, as the comment says. For state 1, a small seating helper receives the remote's transform, his id and the shuttle array. It returns at once if the remote already carries a shuttle, which is the remote counterpart of the `seatBusy` test in `OnMouseDown`. Otherwise it looks for the first shuttle whose root `MA_SpellOwner` has his `ownerCode` and which has a direct child named "PilotSeat". It snaps him onto that seat in the same order as before, parents that seat's root to him, and stops.

Stopping after the first seat is deliberate. A player sits on one seat. The old loop's last-one-wins snapping, leaving earlier shuttles attached at odd offsets, serves no purpose. The early return on an already carried shuttle makes a repeated or echoed state 1 a no-op. Today that case probably only avoids trouble because the owner lookup on the remote's root happens to find no `MA_SpellOwner`. I would rather not rely on that accident.

Some things stay as they are. The message filter in `OnExtensionResponse` still passes only code "151" to the remote handler, so which messages are acted on does not change. The seat itself is still found by the name "PilotSeat" under the tagged object, as before. `SendNetworkLastShuttleState` keeps its per-tagged-object loop and message layout, because the server may rely on that. The `FindGameObjectsWithTag` calls return arrays, never null, so the existing null checks on them are merely redundant and I leave them.

Some comments need mending. The note in `OnMouseDown` says `MakeThePlayerFree` finds the shuttle by name through `transform.root`, which will no longer be true. I will restate it in terms of the parent link. The old `MakeThePlayerFree` comment about "(Clone)" suffixes and the preview-before-live order goes away with the lookups it described. The remote summary gains a sentence on what states 1 and other values now do. The Humanoid-name comment loses its "every shuttle is checked" clause. The file will need `System.Collections.Generic` for the list.

The tests should pin down these cases. First, seat the player, parent a second tagged shuttle under him, free him, and assert that both shuttles' parents are null and `seatBusy` is false. Second, a clone renamed to something other than "151…" is still released. Third, a player nested under a container object is released. On the remote side: a state 1 message for "remote_42" with two shuttles owned by 42 attaches exactly one. A second state 1 changes nothing. A state 0 or 2 releases a renamed clone. A Humanoid named "remote_420" is never touched by a message for 42.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -165,8 +166,8 @@
                 localPlayer.transform.rotation = transform.rotation;
                 seatBusy = true;
                 anim06 = localPlayer.GetComponentInChildren<SimpleMove06_Anims>();// c'est une palce pour une entree récurrente de l'anim06 que j'ai préférée à celle dans localPlayer comme recurrente ds UpdatePosnRot;
-                // From here on transform.root is the player's root, which MakeThePlayerFree relies
-                // on to find the shuttle by name.
+                // From here on the shuttle root is a direct child of the player. MakeThePlayerFree
+                // releases it through that link, whatever the clone is called.
                 transform.root.parent = localPlayer.transform;
                 controller.center = controllerCenterOn;
                 SendOnSeat(true);
@@ -248,26 +249,12 @@
     // se fait truster par un boss ennemi, ou s'il reçoit un coup de foudre, etc.
     public void MakeThePlayerFree()
     {
-        // After seating, transform.root is the player, and Find looks only at its direct children
-        // by exact name. Unity names instantiated copies with a "(Clone)" suffix, so renaming the
-        // prefabs breaks these lookups. The live clone is searched only when no preview clone is
-        // found.
-        var previewShuttle = transform.root.Find("151(Clone)");
-        Transform liveShuttle;
-
-        if (previewShuttle != null)
-        {
-            // Assigning parent keeps the world pose, so the shuttle stays where the player left
-            // it.
-            previewShuttle.transform.parent = null;
-        }
-        else
-        {
-            liveShuttle = transform.root.Find("151_1(Clone)");
-            if (liveShuttle != null)
-            {
-                liveShuttle.transform.parent = null;
-            }
+        // Every shuttle the player carries is released, whatever its name and however many there
+        // are, so nothing that SendNetworkLastShuttleState has just reported stays attached.
+        // Assigning parent keeps the world pose, so each shuttle stays where the player left it.
+        foreach (Transform carriedShuttle in FindCarriedShuttles(localPlayer.transform))
+        {
+            carriedShuttle.parent = null;
         }
         controller.center = controllerCenterOff;
         SendOnSeat(false);
@@ -289,6 +276,71 @@
         if (anim06 != null)
         {
             anim06.FlyIdle();
+        }
+    }
+
+    /// <summary>
+    /// Returns the shuttles carried by a player: for every object tagged myShuttle below him, the
+    /// ancestor that is his direct child, i.e. the shuttle root parented to him on sitting. Each
+    /// root is listed once, whatever its name.
+    /// </summary>
+    List<Transform> FindCarriedShuttles(Transform carrier)
+    {
+        List<Transform> carried = new List<Transform>();
+        GameObject[] allShuttles = GameObject.FindGameObjectsWithTag("myShuttle");
+        foreach (GameObject vehicule in allShuttles)
+        {
+            Transform shuttleRoot = CarriedShuttleRoot(vehicule.transform, carrier);
+            if (shuttleRoot != null && !carried.Contains(shuttleRoot))
+            {
+                carried.Add(shuttleRoot);
+            }
+        }
+        return carried;
+    }
+
+    /// <summary>
+    /// Walks up from the shuttle to the ancestor whose parent is the carrier. Returns null when
+    /// the shuttle is not below the carrier.
+    /// </summary>
+    Transform CarriedShuttleRoot(Transform shuttle, Transform carrier)
+    {
+        Transform current = shuttle;
+        while (current.parent != null && current.parent != carrier)
+        {
+            current = current.parent;
+        }
+        return current.parent == carrier ? current : null;
+    }
+
+    /// <summary>
+    /// Seats a remote player on the first shuttle whose root carries his MA_SpellOwner code and
+    /// which has a direct child named PilotSeat, then stops: he is moved onto one seat only.
+    /// A remote who already carries a shuttle is left as he is, so a repeated state 1 does nothing.
+    /// </summary>
+    void SeatRemotePlayer(Transform remotePlayer, int remotePlayerId, GameObject[] allShuttles)
+    {
+        if (FindCarriedShuttles(remotePlayer).Count > 0)
+        {
+            return;
+        }
+        foreach (GameObject shuttle in allShuttles)
+        {
+            MA_SpellOwner spellOwner = shuttle.transform.root.GetComponent<MA_SpellOwner>();
+            if (spellOwner == null || spellOwner.ownerCode != remotePlayerId)
+            {
+                continue;
+            }
+            Transform pilotSeat = shuttle.transform.Find("PilotSeat");
+            if (pilotSeat != null)
+            {
+                // Same order as for the local player: snap onto the seat, then parent the
+                // shuttle root so it follows the remote player.
+                remotePlayer.position = pilotSeat.position;
+                remotePlayer.rotation = pilotSeat.rotation;
+                pilotSeat.root.parent = remotePlayer;
+                return;
+            }
         }
     }
 
@@ -368,15 +420,13 @@
     /// m'est nouveau dans la window change d'état, monte ou redescend de son cockpit.
     /// Le remotePlayerId est l'identifiant du joueur remote (le nom de son GameObject est "remote_" suivi de cet identifiant). 
     /// Le state correspond au onOff (1 = monte , 0 = descend).
+    /// A state of 1 seats the remote on the first shuttle he owns that has a PilotSeat; any other
+    /// state releases every shuttle he carries, whatever the clone is called.
     /// </summary>
     public void ManageRemotePlayersOnSeat(int remotePlayerId, int state)
     {
         GameObject[] allShuttles = GameObject.FindGameObjectsWithTag("myShuttle");
         GameObject[] allImplicatedInShuttle = GameObject.FindGameObjectsWithTag("Humanoid");
-        Transform previewClone = null;
-        Transform liveClone = null;
-
-        Transform myVehicle = null;
         if (allImplicatedInShuttle != null) // gameObjects Remote players que le Boss croise 
         {
             foreach (GameObject remotePlayer in allImplicatedInShuttle)
@@ -384,65 +434,21 @@
                 string nameInstance = remotePlayer.transform.name;// at the end of "namer", leave the last underscore "_" in the name pattern;
 
                 // Only a Humanoid named exactly "remote_" plus the id is moved: id 42 matches
-                // "remote_42" but not "remote_420". Every shuttle is checked for each match.
+                // "remote_42" but not "remote_420".
                 if (nameInstance == "remote_" + remotePlayerId && allShuttles != null)
                 { 
-                    foreach (GameObject shuttle in allShuttles)
+                    if (state == 1) // the remote climbs aboard his own shuttle.
                     {
-                        MA_SpellOwner spellOwner = null;
-                        // Reset for each shuttle, so a seat found on an earlier shuttle is not
-                        // reused for this one.
-                        myVehicle = null;
-
-                        if (state == 1) // je ne veux pas chopper le Owner du clone si state est 0, je chercherai le owner du vehicle directement au lieu de cet endroit.
+                        SeatRemotePlayer(remotePlayer.transform, remotePlayerId, allShuttles);
+                    }
+                    else
+                    {
+                        // Any state other than 1 lands here, 2 included, and releases every
+                        // shuttle the remote carries, whatever its name or owner. Assigning
+                        // parent keeps the world pose.
+                        foreach (Transform carriedShuttle in FindCarriedShuttles(remotePlayer.transform))
                         {
-                            spellOwner = shuttle.transform.root.GetComponent<MA_SpellOwner>();   //  this enable us to know if the remote player is onboard (state = 1) 
-                        }
-                        else if (state == 0)
-                        {
-                            previewClone = remotePlayer.transform.Find("151(Clone)");
-                            liveClone = remotePlayer.transform.Find("151_1(Clone)");
-                            if (previewClone != null)
-                            {
-                                spellOwner = previewClone.GetComponent<MA_SpellOwner>();
-                            }
-                            // When both clones exist, the live clone's owner is the one kept.
-                            if (liveClone != null)
-                            {
-                                spellOwner = liveClone.GetComponent<MA_SpellOwner>();
-                            }
-                        }
-                        if (spellOwner != null && spellOwner.ownerCode == remotePlayerId)
-                        {
-                            myVehicle = shuttle.transform.Find("PilotSeat");// this GameO is a child of the vehicle when it is :I see other on board his own shuttle.
-                        }                     
-
-                        if (state == 1) // wether the shuttle has any of my remote or not ...
-                        {
-                            if (myVehicle != null)
-                            {
-                                // Same order as for the local player: snap onto the seat, then
-                                // parent the shuttle root so it follows the remote player.
-                                remotePlayer.transform.position = myVehicle.transform.position;
-                                remotePlayer.transform.rotation = myVehicle.transform.rotation;
-                                myVehicle.transform.root.parent = remotePlayer.transform;
-                            }
-                        }
-                        else 
-                        {
-                            // Any state other than 1 lands here, 2 included, and detaches both
-                            // clones whatever their owner. After the first shuttle of the loop the
-                            // Finds return null and nothing more changes.
-                            previewClone = remotePlayer.transform.Find("151(Clone)");
-                            liveClone = remotePlayer.transform.Find("151_1(Clone)");
-                            if (previewClone != null)
-                            {
-                                previewClone.transform.parent = null;
-                            }
-                            if (liveClone != null)
-                            {
-                                liveClone.transform.parent = null;
-                            }
+                            carriedShuttle.parent = null;
                         }
                     }
                 }
